The GET plan-service endpoint always returns the plan's features already rendered as HTML through the feature-management partial. Any caller that needs the features themselves, such as a script that checks which features a plan has or code that wants to post a changed list back, has to scrape the markup or make a separate call to the backend. The endpoint should optionally return the plain feature list, chosen by the caller per request. The current HTML response should remain the default, and unknown choices should be rejected clearly instead of being silently ignored.

Today `GetFeatureTypes` does two jobs in one method. It calls the backend's get-features route through `httpClientService.GetAsync<IEnumerable<FeatureType>>`, calls `EnsureSuccessStatusCode`, takes the list with `res.GetResult()`, and then feeds that list straight into `RenderPartialToStringAsync` for the `_FeatureManage.cshtml` partial. The only thing it gives back is the rendered string. The GET handler in `RegisterApi` wraps that string as `planFeatures` in a JSON envelope. So the typed list exists on the server for a moment and is then thrown away. The comment in the method says this plainly: it returns markup rather than data.

The missing piece is a way to reach that data. The POST handler on the same route accepts a plain JSON array of `FeatureType` values, so the natural counterpart is a GET that can return the same shape. A script that wants to toggle one feature and post the list back currently cannot learn the current list from this API without parsing HTML.

I want to split fetching from rendering. I will add a public `GetPlanFeatures(Guid planId)` that holds the backend call, the success check and `GetResult()`, and returns `IEnumerable<FeatureType>`. `GetFeatureTypes` keeps its name, signature and behaviour. It now gets its model from `GetPlanFeatures` and renders it as before. Because the request builder, URL, client key and status check move over unchanged, the HTML path does exactly what it does now. Nothing elsewhere that calls `GetFeatureTypes` needs to change.

On the endpoint I will add an optional `[FromQuery] string? format` parameter. I declare it as `string?` on purpose. Minimal APIs treat a non-nullable string parameter as required when nullable annotations are on, and that would break every existing call that sends no query string. With the nullable declaration it stays optional whatever the project's nullable setting is. Two private constants, `HTML_FORMAT` and `JSON_FORMAT`, name the accepted values. They are used both in the check and in the error message, so the message cannot drift from what is actually accepted.

The handler could have branched directly on the query string. I prefer a small private static helper, `TryResolveJsonFormat`. It treats a missing, empty or whitespace value as html, and it matches html and json case-insensitively. It reports false for anything else. That keeps the lambda short and makes the rule easy to test on its own. For an unknown value the handler returns `Results.BadRequest` with `success = false` and a message that quotes the value and lists both accepted names. Silently falling back to HTML would hide a typo from the caller. Both branches return `IResult` through the `Results` class, so the lambda's return type still infers cleanly.

I also considered a separate route, such as a `/features` suffix, for the raw list. But the route already means "this plan's features", and a second path would repeat the authorization attribute and the route pattern for what is only a different view of the same resource. A query value also keeps the existing URL untouched for the page that loads the editor.

The JSON branch returns `new { success = true, features = planFeatures }`. I deliberately use a different property name than the HTML branch's `planFeatures`. Existing client code probably reads `planFeatures` as a string and inserts it into the page. If that same key could sometimes hold an array, a script that asked for json by mistake would insert "[object Object]"-style garbage instead of failing visibly. With separate keys, the shape tells you which format you got.

Some examples. A GET to `/api/plan-service/{planId}` with no query string gives `{ success: true, planFeatures: "<rendered partial>" }`, both now and after the change. With `?format=json`, the present code ignores the unknown query value and still returns the rendered markup. The new code returns `{ success: true, features: [ ... ] }` with the list the backend sent. With `?format=JSON` the result is the same, because the match ignores case. With `?format=xml`, today's result is the markup again. Afterwards it is a 400 whose body is `{ success: false, message: "Unsupported format 'xml'. Use 'html' or 'json'." }`. An empty `?format=` is treated like no value and renders HTML.

Serialization is worth a thought. `Results.Json` uses System.Text.Json with the application's configured options, and those probably write enums as numbers unless a string converter is registered somewhere. The POST handler parses with Newtonsoft, which accepts either numeric or named enum values. So in both cases the array the json format returns should be accepted as a POST body as-is, although the exact enum spelling in the response depends on that global configuration and still has to be checked.

Errors behave as before in both branches. `GetPlanFeatures` keeps `EnsureSuccessStatusCode`, so a backend failure still throws `HttpRequestException` out of the handler whether the caller asked for html or json. I do not change that. The authorization attribute on the GET lambda stays where it is, and the POST handler is untouched.

Several comments have to change so they stay true. The header comment says GET returns the features rendered through the partial. It needs a sentence saying json returns the plain list while html or no value keeps the markup. I will re-wrap that paragraph slightly. The route comment above `MapGet` should mention the optional format. The note inside `GetFeatureTypes` about returning markup rather than data should now point to `GetPlanFeatures` for callers that need the data. The comment above the HTML envelope should say it applies when html is requested or nothing is given.

A test should pin several things. The absence of `format` must still produce the `planFeatures` string envelope. `json`, in any casing, must produce the `features` array with the backend's values in order. An unrecognised value must give 400 without ever calling the backend, since the check runs before any fetch. The helper on its own should map null, "", " " and "Html" to html, "json" to json, and "xml" to rejection. A backend failure should still surface as an exception on both paths.

@@ -2,8 +2,10 @@
  * Relays plan feature requests from the browser to the backend plans API, and builds the feature
  * editor as HTML on the server. RegisterApi maps one route with two verbs, each needing an
  * authorized user. GET fetches the plan's features and returns them rendered through the
- * _FeatureManage partial inside a JSON envelope. POST reads a feature list from the request body
- * and forwards it to the backend. Both calls go through the injected HTTP client service under the
+ * _FeatureManage partial inside a JSON envelope. An optional format query value of json returns
+ * the plain feature list instead, and html or no value keeps the markup. POST reads a feature list
+ * from the request body and forwards it to the backend. Both calls go through the injected HTTP
+ * client service under the
  * same client key.
  */
 using JWTTokenHelper;
@@ -30,6 +32,10 @@
         private readonly IHttpClientService httpClientService;
         private readonly IRazorPartialToStringRenderer razorPartialToStringRenderer;
 
+        // Values accepted by the optional format query parameter of the GET endpoint.
+        private const string HTML_FORMAT = "html";
+        private const string JSON_FORMAT = "json";
+
         /// <summary>
         /// Both dependencies come from dependency injection; the endpoints get this service
         /// injected as a handler parameter.
@@ -54,7 +60,10 @@
             return true;
         }
 
-        public async Task<string> GetFeatureTypes(Guid planId)
+        /// <summary>
+        /// Fetches the plan's features from the backend without rendering them.
+        /// </summary>
+        public async Task<IEnumerable<FeatureType>> GetPlanFeatures(Guid planId)
         {
             var res = await httpClientService.GetAsync<IEnumerable<FeatureType>>(
                 HttpRequestContext.Builder
@@ -63,27 +72,60 @@
 
             res.HttpResponse.EnsureSuccessStatusCode();
 
+            return res.GetResult();
+        }
+
+        public async Task<string> GetFeatureTypes(Guid planId)
+        {
             // The feature list becomes the model of the partial below.
-            IEnumerable<FeatureType> planFeatures = res.GetResult();
+            IEnumerable<FeatureType> planFeatures = await GetPlanFeatures(planId);
             const string viewPath = "/Areas/Subscriptions/Pages/Plans/_FeatureManage.cshtml";
             
             // Returns markup rather than data, so the browser can insert the HTML without building
-            // it on the client.
+            // it on the client. Callers that need the data itself use GetPlanFeatures.
             string renderedString = await razorPartialToStringRenderer.RenderPartialToStringAsync<IEnumerable<FeatureType>>(viewPath, planFeatures);
 
             return renderedString;
         }
 
+        // Maps the optional format query value to whether the raw list is wanted. A missing or
+        // blank value means html; anything other than html or json is rejected.
+        private static bool TryResolveJsonFormat(string? format, out bool asJson)
+        {
+            if (string.IsNullOrWhiteSpace(format) || string.Equals(format, HTML_FORMAT, StringComparison.OrdinalIgnoreCase))
+            {
+                asJson = false;
+                return true;
+            }
+
+            asJson = string.Equals(format, JSON_FORMAT, StringComparison.OrdinalIgnoreCase);
+            return asJson;
+        }
+
         //Minimal API Below
         private static void RegisterApi(WebApplication app)
         {
-            //Get service by planId.
-            app.MapGet("/api/plan-service/{planId}", [Authorize] async ([FromRoute] Guid planId, PlanMinimalApiService planService) =>
+            //Get service by planId. The optional format query value picks rendered markup (html, the
+            //default) or the raw feature list (json).
+            app.MapGet("/api/plan-service/{planId}", [Authorize] async ([FromRoute] Guid planId, [FromQuery] string? format, PlanMinimalApiService planService) =>
             {
+                if (!TryResolveJsonFormat(format, out bool asJson))
+                {
+                    return Results.BadRequest(new { success = false, message = $"Unsupported format '{format}'. Use '{HTML_FORMAT}' or '{JSON_FORMAT}'." });
+                }
+
+                if (asJson)
+                {
+                    var planFeatures = await planService.GetPlanFeatures(planId);
+
+                    // Callers asking for json find the plain list under features.
+                    return Results.Json(new { success = true, features = planFeatures });
+                }
+
                 // The value is an HTML string, not a feature list.
                 var planFeaturesView = await planService.GetFeatureTypes(planId);
 
-                // Callers find the markup under planFeatures.
+                // Callers asking for html, or giving no format, find the markup under planFeatures.
                 return Results.Json(new { success = true, planFeatures = planFeaturesView });
             });
 
